The template day builds each of its lifts with the same long constructor-and-initializer expression, once for each default tier lift and again when a lift is added. Consolidate this so that the week count, day and MRS handling live in one place. New lifts must keep their current names, tiers and flags.

Every lift the day creates is built the same way. The code calls new TemplateLiftViewModel(this, _parent.WeekCount) with an object initializer that sets LiftName, Tier and Day. The constructor does this three times for the default tier lifts, and ExecuteAddLiftCommand does it a fourth time. The constructor passes its day parameter as Day, while the add command passes this.Day. If the way a lift gets its week count or day ever changes, all four copies have to change together. The rule that IsMRS must be assigned after the weeks exist is explained only in a comment above the list.

I want one private factory that takes a name, a tier and an optional MRS flag. It builds the lift with the parent's WeekCount, sets LiftName, Tier and Day in the same order the initializers use now, and only then sets IsMRS. I set IsMRS only when the flag is true. Assigning false would add a property write that neither the added lift nor the first two default lifts get today, and the setter in TemplateLiftViewModel may do work on every assignment. A static helper that takes the week count as an argument would still leave every call site reading _parent.WeekCount, so an instance method is the better fit.

The factory reads this.Day rather than the constructor parameter, so the constructor has to assign Day before it builds the lifts. It already does, and I extend the existing comment to say so. The two values always match. For example, new TemplateDayViewModel(editor, 2) sets Day to 2, and all three default lifts still get Day 2. With day 0 the setter does not fire, but _Day is already 0, so the lifts still get 0. TemplateEditorViewModel constructs days and then replaces Lifts with its own list, and that path is unaffected.

Behaviour does not change. A new day still holds "Tier 1 Lift", "Tier 2 Lift" and "Tier 3 Lift" with tiers 1, 2 and 3, and only the third has IsMRS true. AddLiftCommand still appends "New Lift" at tier 1 with the day's number and no MRS assignment. A test should check these names, tiers, days and flags, and that each lift gets one week entry per template week.

@@ -51,17 +51,16 @@
 
         public TemplateDayViewModel(TemplateEditorViewModel parent, int day)
         {
-            // _parent must be set first, since the default lifts below read its WeekCount.
+            // _parent and Day must be set first, since the default lifts below read WeekCount and Day.
             _parent = parent;
             AddLiftCommand = new Command(ExecuteAddLiftCommand);
             Day = day;
-            // A new day starts with one lift per tier. IsMRS on the third lift is set after its
-            // weeks exist, so the change reaches every week's set rows.
+            // A new day starts with one lift per tier; only the third lift is MRS.
             this.Lifts = new ObservableCollection<TemplateLiftViewModel>()
             {
-                new TemplateLiftViewModel(this, _parent.WeekCount) { LiftName = "Tier 1 Lift", Tier = 1, Day = day },
-                new TemplateLiftViewModel(this, _parent.WeekCount) { LiftName = "Tier 2 Lift", Tier = 2, Day = day },
-                new TemplateLiftViewModel(this, _parent.WeekCount) { LiftName = "Tier 3 Lift", Tier = 3, Day = day, IsMRS = true }
+                CreateLift("Tier 1 Lift", 1),
+                CreateLift("Tier 2 Lift", 2),
+                CreateLift("Tier 3 Lift", 3, true)
             };
         }
 
@@ -70,7 +69,18 @@
         public void ExecuteAddLiftCommand()
         {
             // Added lifts default to tier 1 and are not MRS.
-            this.Lifts.Add(new TemplateLiftViewModel(this, _parent.WeekCount) { LiftName = "New Lift", Tier = 1, Day = this.Day });
+            this.Lifts.Add(CreateLift("New Lift", 1));
+        }
+
+        private TemplateLiftViewModel CreateLift(string liftName, int tier, bool isMRS = false)
+        {
+            var lift = new TemplateLiftViewModel(this, _parent.WeekCount) { LiftName = liftName, Tier = tier, Day = this.Day };
+            // IsMRS is set after the lift's weeks exist, so the change reaches every week's set rows.
+            if (isMRS)
+            {
+                lift.IsMRS = true;
+            }
+            return lift;
         }
     }
 }
